A presence report should hold one entry for each beacon, but the request class only offers a bare list. That list is null until somebody assigns one, and nothing stops the same beacon from appearing several times when it is picked up repeatedly during a scan. Let callers hand readings to the request one at a time. Each major and minor pair should end up as a single entry with its strongest RSSI value, and a known Beacon object should not be lost. Assigning a whole list must keep working, and the serialized shape must not change.

The request is a pure container today. BeaconDetails returns whatever was assigned to it, and the comment on its backing field says outright that no list is created, so the property is null until a caller supplies one. The file's opening comment says the same of the design in general: every member is a data member with a plain getter and setter.

That leaves two chores to whoever builds a report from live scanning. The first is creating the list. The second, and the more interesting one, is deciding what to do when a beacon is seen again. Bluetooth beacons advertise continuously, so several readings of one major and minor pair within a single report are normal, and a plain list keeps them all. The receiver then gets several RSSI values for one beacon with no hint as to which one counts.

Take a fresh request and two readings of major 10, minor 7, the first at -80 and the second at -62. Calling Add on BeaconDetails straight away fails with a NullReferenceException, because the list is null. If the caller first assigns an empty list and adds both readings, the report holds two entries for the same beacon. What I want is one entry at -62. A further reading of major 10, minor 8 at -90 should then become a second entry, since the minor number differs.

The rule belongs on the request, because one entry per beacon is a property of the report as a whole. I add a method, AddBeaconReading, that takes the major, the minor, the RSSI value and a Beacon. It creates the list if there is none, looks for an entry with the same pair, and either appends a new entry or updates the one it found. Matching a pair is a question about a single entry, so that small test goes on BeaconDetail as IsSameBeacon, and the request asks it instead of comparing fields itself.

I considered creating the list eagerly with the request. That would change what a new request returns and probably what it serializes to, an empty list where there is null now, and it would do nothing about repeats. Filtering duplicates in the BeaconDetails setter is worse: a caller that assigns a list would silently get back something other than what it assigned. A dictionary keyed by the pair would make the lookup faster, but it would have to be kept in step with a list that callers can replace or modify at any time. A linear search is fine for the number of beacons within radio range.

Passing the four values, rather than a ready-made BeaconDetail, means that an entry created here belongs to the report and is not shared with an object the caller may go on changing. It also removes the question of what a null entry would mean as an argument. The Beacon itself may be null, since the opening comment calls it optional. When a repeat arrives, an entry that has no Beacon takes the given one, and an entry that already has one keeps it, whichever reading was stronger. So a weak reading that carries a Beacon still contributes it, and a strong reading without one does not wipe it out.

The comparison needs its direction written down. RSSI values are usually negative, so the stronger signal is the higher number: -62 beats -80. I put that on the RSSIValue property, because someone reading the update rule could easily get it backwards. An equal value changes nothing. Numbers are compared as they stand, so a platform that reports 0 for an unknown strength would have that 0 win; such readings have to be dropped before they are passed in.

Compatibility is straightforward. Both additions are methods without a DataMember attribute, so they take no part in the data contract and the serialized members stay as they are. ServiceHelper creates its BlePresenceRequest with the parameterless constructor, which remains, and the BeaconDetails setter is untouched. If a caller assigns a list that already contains duplicates, they stay there, and a later reading updates only the first match. Two comments stop being accurate and need rewording: the opening one about every member being a data member, and the one on the list field about when it is null.

Tests should pin down that a first reading on a new request yields a list with one entry; that -80 then -62 for one pair gives a single entry at -62, and the reverse order gives the same; that a different minor, or a different major, adds a second entry; and that a Beacon survives a stronger reading that has none. One more should assign a list and check that a reading is merged into that same list.

@@ -1,8 +1,9 @@
 /*
  * Describes one presence report. BlePresenceRequest holds a string timestamp, an integer time-zone
  * offset and a list of BeaconDetail entries. Each entry gives a beacon's major and minor numbers,
- * its RSSI value and an optional Beacon object. Every member is a data member with a plain getter
- * and setter.
+ * its RSSI value and an optional Beacon object. Every property is a data member with a plain getter
+ * and setter. AddBeaconReading fills the list one reading at a time and keeps a single entry for
+ * each major and minor pair.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -33,6 +34,10 @@
             get { return this._Minor; }
             set { this._Minor = value; }
         }
+        /// <summary>
+        /// Signal strength of the reading. It is usually negative, and the higher value, nearer to
+        /// zero, is the stronger signal.
+        /// </summary>
         [DataMember]
         public int RSSIValue
         {
@@ -46,6 +51,14 @@
             set { this._Beacon = value; }
         }
 
+        /// <summary>
+        /// Tells whether this entry is for the beacon with the given major and minor numbers.
+        /// </summary>
+        public bool IsSameBeacon(ushort major, ushort minor)
+        {
+            return this._Major == major && this._Minor == minor;
+        }
+
     }
     [DataContract]
     public class BlePresenceRequest
@@ -55,7 +68,8 @@
         private string _TimeStamp;
         private int _TimezoneOffset;
         /// <summary>
-        /// The list is not created here, so BeaconDetails is null until a list is assigned.
+        /// The list is not created here, so BeaconDetails is null until a list is assigned or the
+        /// first reading is added with AddBeaconReading.
         /// </summary>
         private List<BeaconDetail> _BeaconDetails;
 
@@ -80,5 +94,39 @@
         }        
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Adds one beacon reading to the report. If there is already an entry with the same major
+        /// and minor, that entry keeps the stronger RSSI value and takes the given Beacon only if
+        /// it has none. The Beacon may be null.
+        /// </summary>
+        public void AddBeaconReading(ushort major, ushort minor, int rssiValue, Beacon beacon)
+        {
+            if (this._BeaconDetails == null)
+            {
+                this._BeaconDetails = new List<BeaconDetail>();
+            }
+
+            BeaconDetail known = this._BeaconDetails.Find(entry => entry.IsSameBeacon(major, minor));
+            if (known == null)
+            {
+                this._BeaconDetails.Add(new BeaconDetail()
+                    { Major = major, Minor = minor, RSSIValue = rssiValue, Beacon = beacon });
+                return;
+            }
+
+            if (rssiValue > known.RSSIValue)
+            {
+                known.RSSIValue = rssiValue;
+            }
+            if (known.Beacon == null)
+            {
+                known.Beacon = beacon;
+            }
+        }
+
+        #endregion Methods
     }
 }
